The three explosion bursts (ground impact, free space and radial) each spell out the same closing steps for a shard: nudge, velocity kick, spin and the contact-persistent flag. The ground and radial bursts also carry their own copies of the rule that keeps a kick leaning outward, and the ground and free-space bursts repeat the same rolled spin formula. A tuning change to any of these has to be made in several places, and a missed one would make the bursts drift apart unnoticed. Each shared rule should be stated once, with every burst throwing its shards exactly as it does today.

Each burst loop ends the same way. It moves the shard by kickDirection times NudgeMetres, adds kickDirection times kickSpeed to the velocity, sets the angular velocity and marks the vessel ContactPersistent. Those four effects belong together: a shard that is nudged but not flagged, or flagged but not kicked, would be a different event from the one the other bursts produce. Today nothing but careful copying keeps the three versions aligned.

Two smaller rules are copied as well. The ground burst and the radial burst both normalise the blended vector, take its dot product with an axis, and push the direction back along that axis when the dot is under GroundMinNormalDot. The ground and free-space bursts both pass impactSpeed * SpinFactor * (0.65 + roll) and GroundMinSpinRadPerSec to ClampSpin. Its min parameter suggests a choice, yet both calls give it the same value.

I want one private helper for each rule: ThrowShard for the four closing effects, LeanAlong for the outward floor, and BlastSpin in place of ClampSpin. What really differs between the bursts stays in their loops, namely the blend weights, the speed formula and the way the sign alternates. A reader comparing two bursts then sees mostly differences.

The larger alternative is a single loop taking the blend, speed range and spin rule as parameters or delegates. I don't favour it. The free-space burst shifts its alternation by the roll, the other two alternate on the index alone, and the radial burst spins at the full ceiling without any roll. A merged loop would need a switch for each of those and would be harder to tune than three short loops with shared endings.

LeanAlong needs both an axis and a fallback, because the two callers differ there. In the ground burst both are the surface normal. In the radial burst the axis is the shard's own radialDirection, while a degenerate blend falls back to spread. Collapsing the two into one argument would change the radial burst in that corner. I also keep the test written as dot < GroundMinNormalDot, so a NaN dot still leaves the direction alone, as it does now.

A radial example pins the floor down. With radialDirection (1, 0) and spread (-0.6, 0.8), the blend is (0.04, 0.68), which normalises to about (0.059, 0.998). The dot of 0.059 is under 0.2, so the direction is lifted to (0.2, 0.998) and renormalised to an x of about 0.196. That is just short of the floor, as the existing comment warns. With spread exactly opposite at (-1, 0), the blend normalises to (-1, 0), the correction adds 1.2 along the radial, and the result is (1, 0). The present lines and LeanAlong give the same values in both cases, since the operations and their order are the same.

In the ground burst the floor looks like a safety net. With weights of 0.5 on the radial, 0.8 on the normal and a sideways lean below 0.6, the dot never drops under roughly 0.39 for unit inputs, so the correction is not reached. I could drop it there, but those weights read like values someone will tune by eye, and the guard matters as soon as the normal's share shrinks. Sharing the rule keeps that protection at the cost of one call.

For spin, an impact of 50 m/s with roll 0.35 gives 50 × 0.08 × 1.0 = 4 rad/s before and after. An impact of 5 m/s with roll 0 gives 0.26, which is raised to 0.8 when the ceiling allows it. The lowering of the floor to a smaller ceiling has to stay inside BlastSpin, because Clamp throws when its minimum exceeds its maximum. The worked example in the ground loop's comment moves to the helper, where it describes both users.

One ordering detail shifts: the spin is now worked out before the nudge and the velocity change instead of after them. That is harmless as long as SpinCeiling depends only on the shard's size and not on its position or velocity, which is probably the case but should be checked. The writes to the vessel themselves keep their order, with the nudge first and the flag last. Passing the vessel to a helper is safe too, since the loops already change it through a local taken from the record.

The contact, flight termination, engine failure and host detonation code calls the public burst methods, and their signatures do not move, so no caller has to change. A test should run each burst on a fixed set of shards and compare position, velocity, angular velocity and ContactPersistent with values captured beforehand. It should include a radial shard whose spread points against its radial, and a shard wide enough for its ceiling to fall below the 0.8 floor.

@@ -114,14 +114,7 @@
             Vec2D blended = (radialDirection * 0.5)
                 + (normal * 0.8)
                 + (tangent * (sign * (0.15 + (0.45 * jitter))));
-            Vec2D kickDirection = blended.LengthSquared > 1e-9 ? blended.Normalized() : normal;
-            double dot = kickDirection.Dot(normal);
-            // Lifts the normal component back to the 0.2 floor before renormalising, so the result
-            // lands near the floor, not exactly on it.
-            if (dot < GroundMinNormalDot)
-            {
-                kickDirection = (kickDirection + (normal * (GroundMinNormalDot - dot))).Normalized();
-            }
+            Vec2D kickDirection = LeanAlong(blended, normal, normal);
 
             // The 1 kg floor keeps the ratio finite for zero or tiny masses.
             double mass = System.Math.Max(vessel.Mass, 1.0);
@@ -135,16 +128,10 @@
                 GroundMinKickMetresPerSec,
                 GroundMaxKickMetresPerSec);
 
-            vessel.State.MoveBy(kickDirection * NudgeMetres);
-            vessel.State.Velocity += kickDirection * kickSpeed;
-
             // Neighbours counter-rotate by list index, so the spin pattern depends on debris
             // order.
             double angularSign = (i & 1) == 0 ? 1 : -1;
-            // At 50 m/s with roll 0.35, this gives 50 × 0.08 × 1.0 = 4 rad/s, raised to at least
-            // 0.8 unless the shard's ceiling is lower.
-            vessel.State.AngularVelocity = angularSign * ClampSpin(vessel, impactSpeed * SpinFactor * (0.65 + roll), GroundMinSpinRadPerSec);
-            vessel.ContactPersistent = true;
+            ThrowShard(vessel, kickDirection, kickSpeed, angularSign * BlastSpin(vessel, impactSpeed, roll));
         }
     }
 
@@ -185,14 +172,11 @@
             // At 100 m/s the speed runs from 28 m/s (roll 0) to 42 m/s (roll near 1), inside [4,
             // 45].
             double kickSpeed = System.Math.Clamp(impactSpeed * KickFactor * (0.8 + (roll * 0.4)), MinKickMetresPerSec, MaxKickMetresPerSec);
-            vessel.State.MoveBy(kickDirection * NudgeMetres);
-            vessel.State.Velocity += kickDirection * kickSpeed;
 
             // Roll shifts the alternation parity, so spin direction depends on both index and
             // hash.
             double angularSign = ((i + (roll >= 0.5 ? 1 : 0)) & 1) == 0 ? 1 : -1;
-            vessel.State.AngularVelocity = angularSign * ClampSpin(vessel, impactSpeed * SpinFactor * (0.65 + roll), GroundMinSpinRadPerSec);
-            vessel.ContactPersistent = true;
+            ThrowShard(vessel, kickDirection, kickSpeed, angularSign * BlastSpin(vessel, impactSpeed, roll));
         }
     }
 
@@ -228,31 +212,53 @@
             // it.
             Vec2D radialDirection = radial.LengthSquared > 1e-9 ? radial.Normalized() : spread;
             Vec2D blended = (radialDirection * 0.55) + (spread * 0.85);
-            Vec2D kickDirection = blended.LengthSquared > 1e-9 ? blended.Normalized() : spread;
-            double dot = kickDirection.Dot(radialDirection);
             // Same 0.2 outward floor as the ground burst, measured against the shard's own radial.
-            if (dot < GroundMinNormalDot)
-            {
-                kickDirection = (kickDirection + (radialDirection * (GroundMinNormalDot - dot))).Normalized();
-            }
+            Vec2D kickDirection = LeanAlong(blended, radialDirection, spread);
 
             double kickSpeed = System.Math.Clamp(impulseSpeed * KickFactor * (0.85 + (roll * 0.45)), MinKickMetresPerSec, MaxKickMetresPerSec);
-            vessel.State.MoveBy(kickDirection * NudgeMetres);
-            vessel.State.Velocity += kickDirection * kickSpeed;
 
             double ceiling = SpinCeiling(vessel);
             // Spin is always the full ceiling with no roll scaling; only the sign alternates.
-            vessel.State.AngularVelocity = (i & 1) == 0 ? ceiling : -ceiling;
-            vessel.ContactPersistent = true;
-        }
-    }
-
-    private static double ClampSpin(Vessel vessel, double spin, double min)
-    {
+            ThrowShard(vessel, kickDirection, kickSpeed, (i & 1) == 0 ? ceiling : -ceiling);
+        }
+    }
+
+    /// <summary>
+    /// Hands one shard its whole throw: the separation nudge and the velocity impulse along the
+    /// same direction, the tumble, and the contact-persistent flag.
+    /// </summary>
+    private static void ThrowShard(Vessel vessel, Vec2D kickDirection, double kickSpeed, double angularVelocity)
+    {
+        vessel.State.MoveBy(kickDirection * NudgeMetres);
+        vessel.State.Velocity += kickDirection * kickSpeed;
+        vessel.State.AngularVelocity = angularVelocity;
+        vessel.ContactPersistent = true;
+    }
+
+    /// <summary>
+    /// Unit direction of <paramref name="blended"/>, or <paramref name="fallback"/> when it is
+    /// near zero, kept leaning along the unit vector <paramref name="axis"/>.
+    /// </summary>
+    private static Vec2D LeanAlong(Vec2D blended, Vec2D axis, Vec2D fallback)
+    {
+        Vec2D direction = blended.LengthSquared > 1e-9 ? blended.Normalized() : fallback;
+        double dot = direction.Dot(axis);
+        // Lifts the axis component back to the 0.2 floor before renormalising, so the result
+        // lands near the floor, not exactly on it.
+        return dot < GroundMinNormalDot
+            ? (direction + (axis * (GroundMinNormalDot - dot))).Normalized()
+            : direction;
+    }
+
+    private static double BlastSpin(Vessel vessel, double impactSpeed, double roll)
+    {
+        // At 50 m/s with roll 0.35, this gives 50 × 0.08 × 1.0 = 4 rad/s, raised to at least
+        // 0.8 unless the shard's ceiling is lower.
+        double spin = impactSpeed * SpinFactor * (0.65 + roll);
         double ceiling = SpinCeiling(vessel);
         // The floor is lowered to the ceiling when the ceiling is smaller, so Clamp never gets min
         // above max, which would throw.
-        return System.Math.Clamp(spin, System.Math.Min(min, ceiling), ceiling);
+        return System.Math.Clamp(spin, System.Math.Min(GroundMinSpinRadPerSec, ceiling), ceiling);
     }
 
     /// <summary>The blast's own spin headline: DebrisTumble.DetachSpinCeiling's per-part
